Once tool1 has been through all three soap zones, the step just ends: its controls are taken away, but nothing tells the player they are done or moves them on. Designers want to be able to name a scene object that appears after that third return.

Today the only thing that marks the end of the step is the `GameManager.Instance.new1counter == 3` branch in hellow1. That branch destroys tool1's DDrag, BoxCollider2D, ScaleBtnEffect12 and iTween, so the tool stops responding. Nothing becomes visible. From the player's side the scene simply freezes with tool1 on its way back toward (-2.21, -3.56). Apart from the colliding zone and GameManager.Instance, every other object in the class is reached through GameObject.Find by a fixed name, and that is the awkward part. A "well done" sprite or a next-step button would normally sit inactive until it is needed, and GameObject.Find cannot find inactive objects.

For that reason I would not hardcode another name to look up. I would expose an inspector field, completeObject, and switch it on with SetActive(true). Any object the designer drags in will work, whether it is active or not. When the field is left empty, hellow1 takes the same path as now, so scenes that already use this script keep their current behaviour. Another way would be to hook into GameManager, but that reaches beyond this class. The inspector field keeps the option local to the step that owns it.

Timing matters because hellow1 starts the 1-second return MoveTo and then runs the counter check straight away. If the object appeared at once, it would show up while tool1 is still travelling. So I add a second field, completeDelay, defaulting to 1f to match that tween time, and schedule a small ShowComplete method through Invoke. A delay of 0 shows the object immediately. Each zone entry destroys tool1's iTween, so an earlier oncomplete is cancelled and the third hellow1 normally runs once. Even if it ran twice, calling SetActive(true) a second time does nothing.

Example: with completeObject unset and the counter at 3, hellow1 strips tool1's components and does nothing more, just as it does now. With completeObject set to an inactive sprite and completeDelay left at 1, the same call strips the components and the sprite becomes active one second later. Counts of 1 or 2 are untouched in both cases. A test should check that the object stays inactive below three zones and becomes active after the delay at three.

@@ -10,6 +10,17 @@
 
 public class NewCollision : MonoBehaviour
 {
+    // Optional object switched on once all three zones are done, e.g. a "well done" sprite or the
+    // next step's button. It may start inactive. Left empty, completion behaves as before.
+    public GameObject completeObject;
+    // Seconds after the third hellow1 before completeObject appears. The default matches the
+    // 1-second return move, so it shows once tool1 is back.
+    public float completeDelay = 1f;
+
+    void ShowComplete()
+    {
+        completeObject.SetActive(true);
+    }
 
 
     // Use this for initialization
@@ -154,6 +165,11 @@
             Destroy(GameObject.Find("tool1").GetComponent<ScaleBtnEffect12>());
             Destroy(GameObject.Find("tool1").GetComponent<iTween>());
 
+            if (completeObject != null)
+            {
+                Invoke("ShowComplete", completeDelay);
+            }
+
            
         }
     }
